Some solid-state drives report remaining life only as attribute 202 named Percent_Lifetime_Remain or attribute 209 named Remaining_Lifetime_Perc. For these we find no wear reading at all, so a worn drive gives the health check nothing to judge. Please recognise both as wear. Other vendors use these numbers for unrelated counters, so a different name must not count. Drives that already yield a wear reading must keep exactly the one they have.

FindWear returns null for a hard disk. For anything else it walks the IDs 231, 233, 177 and 169 in that order and takes the first attribute whose normalized value lies between 0 and 100. Apart from that range check and the skipping of Not_In_Use, the choice rests on the ID alone. A drive that publishes its remaining life under 202 or 209 therefore falls off the end of the list and gets null, exactly as if it had no wear data. DriveHealthEvaluator takes its wear from this method, so for such a drive the wear part of the verdict has nothing to work with.

The obvious step is to append 202 and 209 to __Wear, but that is unsafe. ATA attribute numbers are vendor territory, and 202 in particular is also known as Data_Address_Mark_Errs, an error counter whose normalized value often sits at 100. Matching on the number alone would report such a drive as having full life left, which is worse than reporting nothing. The attribute name settles the meaning, and this class already relies on names when it ignores Not_In_Use. So I keep these IDs in a separate ordered table, each paired with the one name that makes it a wear reading.

The name check should not spread to the four existing IDs. They are accepted today under any name except Not_In_Use, and demanding particular names for them could take a reading away from drives that have one. For the same reason the named entries come strictly after the old list. If any of the old IDs gives a usable value, it still wins, and the new table only matters where the answer is null today.

Take a solid-state drive with none of the four old IDs and attribute 202 named Percent_Lifetime_Remain at a normalized 87. At present the result is null; with the change it is an AtaWear holding that attribute and 87. If the same attribute is named Data_Address_Mark_Errs and stands at 100, the result is null before and after. If the drive also has 233 at 95, both versions return 95 from 233.

The range filter applies to the joined sequence, so a named attribute with a normalized value of 200 is rejected just as an old one is, and a value of 0 is accepted. One consequence is worth spelling out: when 231 is present but out of range and no other old ID is usable, the search now goes on to 202 and 209 instead of ending in null. The hard disk test still comes first, so rotating drives never reach either table. The name comparison is exact, like the existing one for Not_In_Use; I assume the names arrive in that same underscore spelling, which probably holds since they come from one source, but it should be checked against real drive output.

The visible effect is that some drives gain a wear value, and their health verdict may change with it, which is the point. Tests should pin down both new names, a foreign name on 202, the priority of an old ID over a new one, the fallback past an out-of-range old ID, and null for a hard disk carrying a matching 202. The opening comment also needs a sentence on the name rule, since apart from skipping Not_In_Use it describes selection purely in terms of ID lists.

@@ -1,6 +1,7 @@
 /*
  * Classifies ATA SMART attributes for health checks. Fixed ID sets mark attributes as critical or
  * as counting bad sectors. Ordered ID lists pick the first usable wear or temperature reading.
+ * Wear IDs that vendors also use for other counters are accepted only under a known name.
  * Every lookup goes through Find, which skips attributes named Not_In_Use.
  */
 using SelmeZa.Domain.Entities.Details;
@@ -15,6 +16,15 @@
     /// Order sets priority: the first ID present whose normalized value lies in 0–100 wins.
     /// </summary>
     private static readonly byte[] __Wear = [231, 233, 177, 169];
+    /// <summary>
+    /// IDs whose meaning differs between vendors, so each counts as wear only under the given name.
+    /// They are tried in this order, after every ID in __Wear.
+    /// </summary>
+    private static readonly (byte Id, string Name)[] __NamedWear =
+    [
+        (202, "Percent_Lifetime_Remain"),
+        (209, "Remaining_Lifetime_Perc"),
+    ];
     private static readonly byte[] __Temperature = [194, 190];
     private static readonly byte[] __Spindle = [3, 10];
     private const int MAX_NORMALIZED_PERCENTAGE = 100;
@@ -32,14 +42,28 @@
     public static bool IsHdd(IReadOnlyList<SmartAttributeInfo> attributes, AtaDriveInfo? ata) =>
         ata is { IsRotating: true } || (ata?.IsSolidState != true && __Spindle.Any(id => Find(attributes, id) is not null));
 
+    /// <summary>
+    /// Remaining life from the first usable wear attribute, or null for an HDD or when there is none.
+    /// Attributes recognised by ID alone take precedence over those that also need a matching name.
+    /// </summary>
     public static AtaWear? FindWear(IReadOnlyList<SmartAttributeInfo> attributes, bool isHdd) =>
         isHdd
             ? null
             : __Wear
                 .Select(id => Find(attributes, id))
+                .Concat(__NamedWear.Select(entry => FindNamed(attributes, entry.Id, entry.Name)))
                 .Where(it => it?.Normalized is >= 0 and <= MAX_NORMALIZED_PERCENTAGE)
                 .Select(it => new AtaWear(it!, (int)it!.Normalized))
                 .FirstOrDefault();
+
+    /// <summary>
+    /// Same as Find, but yields null when the attribute with this ID carries a different name.
+    /// </summary>
+    private static SmartAttributeInfo? FindNamed(IReadOnlyList<SmartAttributeInfo>? attributes, byte id, string name)
+    {
+        var attribute = Find(attributes, id);
+        return attribute?.Name == name ? attribute : null;
+    }
 
     public static int? FindTemperature(IReadOnlyList<SmartAttributeInfo> attributes)
     {
